The two spawning routines in the prefab generator are hard to read and hard to tune. Every spawn repeats the same Instantiate, parent, position and scale steps. Whole branches are copied out per status value and per level, and several of those copies are identical, such as the level 4 checks in the first wave.

Working out which range a level uses, or changing one, means comparing near-duplicate blocks line by line. I want each wave to state only which prefab it spawns and with what x offset and height range. What players see must stay exactly as it is today.

Today LevelTwoControllerPrefeb1 and LevelTwoControllerPrefeb2 each build their prefabs the same long way. They set pos to a random height and call Instantiate at pos. They then parent the result under ParentPrefeb, overwrite its localPosition and reset localScale to one. That sequence appears six times, once for each main spawn per status value and once for the prefeb[2] extra in each routine. On top of that, the level checks are spread through those copies.

In LevelTwoControllerPrefeb1 the copying has reached the point of being meaningless. The status-true branch asks whether LevelNo is 4 before drawing pos.y, and both arms draw from -180 to 48. It asks again before setting the local position, and both arms draw from -168 to 42. The status-false branch repeats the level 4 question with identical arms as well. The only thing status changes in that routine's main spawn is whether prefeb[0] or prefeb[1] is created. A reader cannot see that without diffing the blocks by eye.

LevelTwoControllerPrefeb2 is a little more varied, but its shape is the same. Both status branches draw pos.y from -185 to 45. The status-true branch spawns prefeb[3] 0 to 2 units ahead. Level 4 narrows its height range to -168..42, and everything else uses -185..45. The status-false branch spawns prefeb[1], 20 to 30 units ahead in the -168..42 range on levels 4, 6, 8, 9 and 11, and 0 to 2 ahead in -185..45 otherwise. The prefeb[2] extras differ only in offset and height. In the first routine the offset is 180..230 on levels 6, 8, 9 and 11, and 100..120 elsewhere. In the second routine it is 200..210 on levels 6, 8 and 9, and 100..120 elsewhere. Level 4 takes the taller -156..110 height range in both.

My plan is one private helper that does the shared work. It takes the source prefab, an x offset range and a local y range. It instantiates at pos, parents under ParentPrefeb, and sets the local position to pos.x plus the offset, the drawn y and pos.z. Then it resets localScale. Each call site keeps its own level decision, but that decision shrinks to one or two booleans feeding the ranges. The prefab choice on status becomes a single conditional expression.

I considered a larger step: a per-level settings table that also absorbs the delay chains in Start and Update and the skip conditions for prefeb[2]. That would touch far more of the class for a second, separate goal. The delay logic is not duplicated in the way the spawn code is. So I am keeping the skip conditions and the return paths exactly where they stand, and changing only what happens inside the branches that spawn.

Preserving behaviour exactly matters more here than usual, because the whole class is driven by Random.Range. I want the sequence of draws to stay the same, so that any seeded setup produces the same layout as before. Every original main spawn draws pos.y first, then creates the object, then draws x if it has an x offset, then draws y. Draw order inside new Vector3 is left to right, so an x draw comes before the y draw. The helper computes x before y, which keeps that order.

The first routine's main spawn is the one case with no x draw at all: its local x is pos.x itself. If the helper always called Random.Range for x, passing 0 and 0 would still consume a draw and shift every later value. To avoid that, the helper adds minX as it is when minX equals maxX and draws only otherwise. The first routine passes 0 and 0. The comparison is on literals the callers pass, so float equality is safe here.

Moving the pos assignment in LevelTwoControllerPrefeb2 above the status check is also safe. Both branches assigned the same expression as their very first statement, so the draw happens at the same point in the sequence. In LevelTwoControllerPrefeb1 the pos assignment likewise becomes a single line before the spawn.

The level sets need care, because they are not the same between the two routines, and the existing comments already point that out. For the first routine's extra, the "farther ahead" set is 6, 8, 9 and 11. For the second routine's extra it is 6, 8 and 9. In the original chains level 4 is tested before the farther-ahead branch, so I have to check the sets are disjoint. Level 4 is in neither farther-ahead set, so computing the two booleans independently gives the same result as the if-else order. For the second routine's prefeb[1], the "ahead" set of 4, 6, 8, 9 and 11 decides the offset and the height range together, just as the single branch did before.

Here is a worked example for level 11 on a delayed wave with status false. Today that spawns prefeb[1] at local x equal to pos.x plus a value in 20..30, with y in -168..42. Then, since 11 is not among the skip levels, it spawns prefeb[2] at pos.x plus 100..120 with y in -140..40. Under the new lines the ahead flag is true for 11, which gives offset 20..30 and height -168..42. The extra's farther-ahead flag is false for 11, and the taller flag is false, which gives 100..120 and -140..40. The results are the same, and so are the draws in the same order.

A second example is level 4 on a timer wave with status true. Today that draws pos.y from -180..48 and spawns prefeb[0] at pos.x with y in -168..42. It then spawns prefeb[2] at pos.x plus 100..120 with y in -156..110. With the new lines the status conditional selects prefeb[0] and the helper adds 0 without drawing. Because level 4 is outside the farther-ahead set, the extra gets 100 and 120 as its x offset range, and the taller flag gives -156 and 110. The output is identical.

The explanatory comments move with the code. The note about world versus local position and the localScale reset now belongs on the helper, since that is the only place the steps happen. The per-level notes stay beside the booleans they describe. I reword the level 11 note in the second routine so it still says plainly that 11 takes the nearer offset there.

Nothing outside these routines changes. The public fields, Start, Update and WaitForGrains stay as they are. Callers elsewhere only add the component or disable it, so they are unaffected. The call sites still index prefeb directly, so the array needs at least four elements, as before.

A test should pin down the observable layout for a few levels. After driving one timer wave and one delayed wave, it should check how many children ParentPrefeb gains, whether prefeb[2] appears or not for levels such as 5, 8 and 11, and that every child has localScale of one. It should also check that each child's local x and y fall inside the ranges listed above for that level and status. Level 11's prefeb[1] in the 20..30 offset band is a good case to include.

@@ -20,6 +20,20 @@
     bool status;
     float timeeStart;
     bool status1;
+
+    // Creates source at pos in world space, parents it under ParentPrefeb and then gives it a new
+    // local position, so only the local values decide where it ends up. The local x is pos.x plus
+    // an offset drawn from minX to maxX (added as it is, without drawing, when the two are equal),
+    // the local y is drawn from minY to maxY and z stays pos.z. SetParent keeps world scale by
+    // adjusting localScale, hence the reset to 1.
+    void SpawnUnderParent(GameObject source, float minX, float maxX, float minY, float maxY)
+    {
+        GameObject spawned = Instantiate(source, pos, Quaternion.identity);
+        spawned.transform.SetParent(ParentPrefeb.transform);
+        float x = minX == maxX ? pos.x + minX : pos.x + Random.Range(minX, maxX);
+        spawned.transform.localPosition = new Vector3(x, Random.Range(minY, maxY), pos.z);
+        spawned.transform.localScale = new Vector3(1, 1, 1);
+    }
 
     void Start()
     {
@@ -112,48 +126,11 @@
 
     void LevelTwoControllerPrefeb1()
     {
-        if (status)
-        {
-            if (GlobalGameHandler.LevelNo == 4)
-            {
-                pos = new Vector3(pos.x, Random.Range(-180f, 48f), pos.z);
-            }
-            else
-            {
-                pos = new Vector3(pos.x, Random.Range(-180f, 48f), pos.z);
-            }
-            // The prefab is created at pos in world space, then parented and given a new local
-            // position, so only the local values decide where it ends up. SetParent keeps world
-            // scale by adjusting localScale, hence the reset to 1.
-            GameObject prefeb1 = Instantiate(prefeb[0], pos, Quaternion.identity);
-            prefeb1.transform.SetParent(ParentPrefeb.transform);
-            if (GlobalGameHandler.LevelNo == 4)
-            {
-                // Its local y is drawn again from -168 to 42, while x and z come from
-                // PrefebPostion's local position.
-                prefeb1.transform.localPosition = new Vector3(pos.x, Random.Range(-168f, 42f), pos.z);
-            }
-            else
-            {
-                prefeb1.transform.localPosition = new Vector3(pos.x, Random.Range(-168f, 42f), pos.z);
-            }
-            prefeb1.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            pos = new Vector3(pos.x, Random.Range(-180f, 48f), pos.z);
-            GameObject prefeb1 = Instantiate(prefeb[1], pos, Quaternion.identity);
-            prefeb1.transform.SetParent(ParentPrefeb.transform);
-            if (GlobalGameHandler.LevelNo == 4)
-            {
-                prefeb1.transform.localPosition = new Vector3(pos.x, Random.Range(-168f, 42f), pos.z);
-            }
-            else
-            {
-                prefeb1.transform.localPosition = new Vector3(pos.x, Random.Range(-168f, 42f), pos.z);
-            }
-            prefeb1.transform.localScale = new Vector3(1, 1, 1);
-        }
+        // Both status cases draw the same ranges and differ only in the prefab: prefeb[0] while
+        // status is true, prefeb[1] otherwise. Its local y is drawn again from -168 to 42, while
+        // x and z come from PrefebPostion's local position.
+        pos = new Vector3(pos.x, Random.Range(-180f, 48f), pos.z);
+        SpawnUnderParent(status ? prefeb[0] : prefeb[1], 0f, 0f, -168f, 42f);
 
         // These levels, and level 6 while status is true, get no prefeb[2] in this wave.
         if (GlobalGameHandler.LevelNo == 5 || (GlobalGameHandler.LevelNo == 6 && status) || GlobalGameHandler.LevelNo == 8 || GlobalGameHandler.LevelNo == 9 || GlobalGameHandler.LevelNo == 12 || GlobalGameHandler.LevelNo == 10
@@ -163,59 +140,31 @@
         }
         else
         {
-            GameObject prefeb2 = Instantiate(prefeb[2], pos, Quaternion.identity);
-            prefeb2.transform.SetParent(ParentPrefeb.transform);
-            if (GlobalGameHandler.LevelNo == 4)
-            {
-                prefeb2.transform.localPosition = new Vector3(pos.x + Random.Range(100f, 120f), Random.Range(-156f, 110f), pos.z);
-            }
-            else if (GlobalGameHandler.LevelNo == 6 || GlobalGameHandler.LevelNo == 8 || GlobalGameHandler.LevelNo == 9 || GlobalGameHandler.LevelNo == 11)
-            {
-                // prefeb[2] is placed ahead in x, by 180 to 230 units on levels 6, 8, 9 and 11 and
-                // by 100 to 120 elsewhere. Level 4 uses a taller height range.
-                prefeb2.transform.localPosition = new Vector3(pos.x + Random.Range(180f, 230f), Random.Range(-140f, 40f), pos.z);
-            }
-            else
-            {
-                prefeb2.transform.localPosition = new Vector3(pos.x + Random.Range(100f, 120f), Random.Range(-140f, 40f), pos.z);
-            }
-            prefeb2.transform.localScale = new Vector3(1, 1, 1);
+            // prefeb[2] is placed ahead in x, by 180 to 230 units on levels 6, 8, 9 and 11 and
+            // by 100 to 120 elsewhere. Level 4 uses a taller height range.
+            bool fartherAhead = GlobalGameHandler.LevelNo == 6 || GlobalGameHandler.LevelNo == 8 || GlobalGameHandler.LevelNo == 9 || GlobalGameHandler.LevelNo == 11;
+            bool taller = GlobalGameHandler.LevelNo == 4;
+            SpawnUnderParent(prefeb[2], fartherAhead ? 180f : 100f, fartherAhead ? 230f : 120f,
+                taller ? -156f : -140f, taller ? 110f : 40f);
         }
     }
 
     void LevelTwoControllerPrefeb2()
     {
+        // Both status cases draw pos.y the same way; status picks prefeb[3] or prefeb[1].
+        pos = new Vector3(pos.x, Random.Range(-185f, 45f), pos.z);
         if (status)
         {
-            pos = new Vector3(pos.x, Random.Range(-185f, 45f), pos.z);
-            GameObject prefeb1 = Instantiate(prefeb[3], pos, Quaternion.identity);
-            prefeb1.transform.SetParent(ParentPrefeb.transform);
-            if (GlobalGameHandler.LevelNo == 4)
-            {
-                prefeb1.transform.localPosition = new Vector3(pos.x + Random.Range(0f, 2f), Random.Range(-168f, 42f), pos.z);
-            }
-            else
-            {
-                prefeb1.transform.localPosition = new Vector3(pos.x + Random.Range(0f, 2f), Random.Range(-185f, 45f), pos.z);
-            }
-            prefeb1.transform.localScale = new Vector3(1, 1, 1);
+            // prefeb[3] sits 0 to 2 units ahead of pos.x; level 4 uses the narrower height range.
+            bool narrower = GlobalGameHandler.LevelNo == 4;
+            SpawnUnderParent(prefeb[3], 0f, 2f, narrower ? -168f : -185f, narrower ? 42f : 45f);
         }
         else
         {
-            pos = new Vector3(pos.x, Random.Range(-185f, 45f), pos.z);
-            GameObject prefeb1 = Instantiate(prefeb[1], pos, Quaternion.identity);
-            prefeb1.transform.SetParent(ParentPrefeb.transform);
-            if (GlobalGameHandler.LevelNo == 4 || GlobalGameHandler.LevelNo == 6 || GlobalGameHandler.LevelNo == 8 || GlobalGameHandler.LevelNo == 9 || GlobalGameHandler.LevelNo == 11)
-            {
-                // On levels 4, 6, 8, 9 and 11 this prefeb[1] sits 20 to 30 units ahead of pos.x;
-                // on other levels it sits 0 to 2 units ahead.
-                prefeb1.transform.localPosition = new Vector3(pos.x + Random.Range(20f, 30f), Random.Range(-168f, 42f), pos.z);
-            }
-            else
-            {
-                prefeb1.transform.localPosition = new Vector3(pos.x + Random.Range(0f, 2f), Random.Range(-185f, 45f), pos.z);
-            }
-            prefeb1.transform.localScale = new Vector3(1, 1, 1);
+            // On levels 4, 6, 8, 9 and 11 this prefeb[1] sits 20 to 30 units ahead of pos.x in the
+            // narrower height range; on other levels it sits 0 to 2 units ahead.
+            bool ahead = GlobalGameHandler.LevelNo == 4 || GlobalGameHandler.LevelNo == 6 || GlobalGameHandler.LevelNo == 8 || GlobalGameHandler.LevelNo == 9 || GlobalGameHandler.LevelNo == 11;
+            SpawnUnderParent(prefeb[1], ahead ? 20f : 0f, ahead ? 30f : 2f, ahead ? -168f : -185f, ahead ? 42f : 45f);
         }
 
         // Unlike LevelTwoControllerPrefeb1, levels 8 and 9 do get prefeb[2] in this wave.
@@ -226,23 +175,13 @@
         }
         else
         {
-            GameObject prefeb2 = Instantiate(prefeb[2], pos, Quaternion.identity);
-            prefeb2.transform.SetParent(ParentPrefeb.transform);
-            if (GlobalGameHandler.LevelNo == 4)
-            {
-                prefeb2.transform.localPosition = new Vector3(pos.x + Random.Range(100f, 120f), Random.Range(-156f, 110f), pos.z);
-            }
-            else if (GlobalGameHandler.LevelNo == 6 || GlobalGameHandler.LevelNo == 8 || GlobalGameHandler.LevelNo == 9)
-            {
-                // Level 11 falls to the else branch here, unlike the matching choice in
-                // LevelTwoControllerPrefeb1, so its offset is 100 to 120.
-                prefeb2.transform.localPosition = new Vector3(pos.x + Random.Range(200f, 210f), Random.Range(-140f, 40f), pos.z);
-            }
-            else
-            {
-                prefeb2.transform.localPosition = new Vector3(pos.x + Random.Range(100f, 120f), Random.Range(-140f, 40f), pos.z);
-            }
-            prefeb2.transform.localScale = new Vector3(1, 1, 1);
+            // prefeb[2] is placed 200 to 210 units ahead on levels 6, 8 and 9 and 100 to 120
+            // elsewhere. Level 11 takes the nearer offset here, unlike the matching choice in
+            // LevelTwoControllerPrefeb1. Level 4 uses a taller height range.
+            bool fartherAhead = GlobalGameHandler.LevelNo == 6 || GlobalGameHandler.LevelNo == 8 || GlobalGameHandler.LevelNo == 9;
+            bool taller = GlobalGameHandler.LevelNo == 4;
+            SpawnUnderParent(prefeb[2], fartherAhead ? 200f : 100f, fartherAhead ? 210f : 120f,
+                taller ? -156f : -140f, taller ? 110f : 40f);
         }
     }
 
